InputController tells listeners when a touch begins, moves, rests and ends, but not whether it was a tap. A board that wants to react to a quick press has to rebuild that from the end event, repeating the time and distance limits the controller already applies. Add a TouchTapped_Event carrying the final ScreenTouch, raised just after TouchEnded_Event when the finger lifts quickly, close to where it landed, without having moved in between. Long holds, drags, and canceled, swallowed or force-ended touches must not count. Existing events and HasMoved must behave as they do today.

When a touch finishes, the controller clears _hasTouched and raises TouchEnded_Event with the current touch, and that is all a listener learns. A press that lasts a moment and a long drag across the screen arrive through the same event. The information that separates them, _startTime and _startTouch, stays inside the controller. Board subscribes a TouchEndHandler to that event and CameraMover unsubscribes one, so the end event is clearly shared by different concerns, and a tap is something the controller is best placed to recognise for all of them.

The obvious shortcut is to treat an ended touch with _hasMoved still false as a tap. That is not enough. The flag only becomes true when fVerify runs, and nothing in the ending code calls it. A finger that rests and lifts, or one that lands and is next reported as ended somewhere else, can finish with the flag still false. The limits therefore have to be measured again against the final touch, alongside the flag.

Calling fVerify at the end would do the measuring, but it writes _hasMoved, and a TouchEnded_Event handler that reads HasMoved could then get a different answer from today's. I prefer to move the comparison into a helper that only reads state, let fVerify assign its result, and let the tap decision ask the same helper. The expression keeps its order, time first and then distance, and both comparisons stay strictly greater-than, so fVerify reaches the same result as before. Sharing the limits also means that tap and movement cannot drift apart if someone tunes them later.

The flag still matters on its own. A finger that travels well away and returns to its starting point inside the time limit ends at a small distance, so a check of the final position alone would call it a tap. Requiring _hasMoved to be false as well rules that out, because once fVerify sets the flag it does not evaluate it again while it is true.

Take a screen 1080 px tall, where one percent of the height is 10.8 px. A touch starts at (500, 500) and ends 120 ms later at (503, 504), 5 px away. Today that gives TouchEnded_Event only; afterwards it gives TouchEnded_Event and then TouchTapped_Event with the same ScreenTouch. If the touch instead ends after 80 ms at (500, 560) with no move reported in between, it is 60 px away, so only the end event is raised, and HasMoved stays false exactly as it does now. A still finger lifted after 500 ms is also not a tap, while one lifted at exactly 300 ms is.

Interrupted touches need care. A swallowed touch already returns before the end event, so it never reaches the tap decision. A canceled touch is not a deliberate lift, so the tap check insists on the Ended phase. A touch that has been force-ended, say because a window opened, may still have the finger down, and its real lift could come through later. For that reason the decision also requires _hasTouched, and it has to be read before the line that clears it.

Order is the remaining choice. I decide on the tap before any listener runs, then raise the end event, then the tap. Deciding early means that a TouchEnded_Event handler with side effects cannot change the verdict, and by the time a tap handler runs _hasTouched is already false, so a tap that opens a window does not look like a touch in progress. The new event gets the same null check as its neighbours, so a scene with no subscriber notices nothing.

Tests should pin down the short press that raises both events in order, the drag that returns to its start, the jump seen only at the end, and the long still hold. They should also cover a canceled touch, and a lift that follows a force-end, neither of which may tap. One more check should confirm that HasMoved reads the same inside a TouchEnded_Event handler as it does today.

@@ -1,5 +1,5 @@
 /*
- * Turns Unity's single-touch input into began, moved, stationary and ended events, and raises
+ * Turns Unity's single-touch input into began, moved, stationary, ended and tapped events, and raises
  * events for the hardware Escape and Menu keys. Update runs the touch pass only while input is
  * enabled and no window UI is active. fUpdateInput follows the touch phase each frame, building
  * each ScreenTouch from the previous frame's position and asking fVerify whether the touch has
@@ -44,6 +44,13 @@
     public event Action<ScreenTouch> TouchStationary_Event;
 
     public event Action<ScreenTouch> TouchEnded_Event;
+
+    /// <summary>
+    /// Raised right after TouchEnded_Event when the finger lifts within TimeFactor milliseconds of
+    /// an accepted Began, without having moved past the SensFactor distance. Canceled, swallowed
+    /// and force-ended touches never raise it.
+    /// </summary>
+    public event Action<ScreenTouch> TouchTapped_Event;
 
     /// <summary>
     /// The empty default handlers let Update invoke these events without null checks.
@@ -178,10 +185,17 @@
                     _isUnderEventTrigger = false;
                     return;
                 }
+                // Decided before _hasTouched is cleared and before any listener runs. A touch that
+                // was already force-ended has _hasTouched false here, so its late lift is no tap.
+                bool isTap = _hasTouched && fIsTap( currTouch );
                 _hasTouched = false;
 
                 if ( TouchEnded_Event != null ) {
                     TouchEnded_Event( currTouch );
+                }
+
+                if ( isTap && TouchTapped_Event != null ) {
+                    TouchTapped_Event( currTouch );
                 }
             }
 
@@ -221,11 +235,35 @@
         }
     }
 
+    /// <summary>
+    /// True when more than 300 ms have elapsed since Began, or the touch is further from its start
+    /// point than 1% of screen height. It only reads state, so asking it at the end of a touch
+    /// leaves HasMoved alone.
+    /// </summary>
+    bool fIsPastLimits( ScreenTouch touch ) {
+        // The check short-circuits on time first.
+        return (DateTime.Now - _startTime).TotalMilliseconds > TimeFactor
+               || Vector2.Distance( touch.position, _startTouch ) > Screen.height * SensFactor;
+    }
+
+    /// <summary>
+    /// Tells whether a finishing touch counts as a tap. _hasMoved catches a finger that went away
+    /// and came back. The limits are measured again because a touch can end without fVerify having
+    /// seen its final time and position.
+    /// </summary>
+    bool fIsTap( ScreenTouch touch ) {
+        // A canceled touch was interrupted, not lifted.
+        if ( touch.phase != TouchPhase.Ended ) {
+            return false;
+        }
+
+        return !_hasMoved && !fIsPastLimits( touch );
+    }
+
     void fVerify( ScreenTouch tyc ) {
         if ( !_hasMoved ) {
-            // The check short-circuits on time first. Either 300 ms elapsed since Began, or a
-            // distance from the start point above 1% of screen height, marks the touch as moved.
-            _hasMoved = (DateTime.Now - _startTime).TotalMilliseconds > TimeFactor || Vector2.Distance( tyc.position, _startTouch ) > Screen.height * SensFactor;
+            // Passing either limit marks the touch as moved.
+            _hasMoved = fIsPastLimits( tyc );
         }
     }
 
